A double item knows its limits, its list of possible values and its decimal places, but a caller holding an arbitrary number has to combine these by hand to find out what the item would take. Let callers ask the item itself for the closest value it supports. If there is a list of possible values, the answer is always an entry of it, the smaller one on a tie. Otherwise the number is rounded to the decimal places, when formatting is supported, and kept within the limits, which win over rounding. Reject NaN. Existing behaviour stays unchanged.

The class describes what a double item accepts in three separate parts: limits, a list of possible values, and formatting with decimal places and a step. Each part is initialised by its own method, and nothing combines them. A caller with a typed or calculated number therefore gets the raw facts and has to work out alone which number the item would take. That is the gap I want to close here, because this class is the one place where all three facts meet.

Combining them by hand looks easy and is easy to get wrong. The fallbacks are the trap. The comment on InitLimits says that without limits the full double range is reported, which is harmless when used for a comparison. The formatting fallback is not harmless: when GetFormatting returns false, m_decimalPlaces becomes 0 and m_increment becomes 1.0. A caller who rounds to the decimal places without first asking SupportsFormatting turns 12.7 into 13 on an item that never asked for whole numbers.

So I add one public method, GetNearestSupportedValue, and give each part a small private helper next to the data it reads. The helpers call the existing Init methods, so the lazy initialisation works as it does for the properties. Keeping the helpers private matters to me: published on their own they would invite the same partial combinations that cause the trouble now. The public method only decides the order.

The list comes first, and when it has entries it decides alone. An item with a list is modelled as an enum, so a number between two entries is no valid answer, however well it fits the limits. For the same reason I do not round an entry: if the list holds 0.125 and two decimal places are displayed, the item still takes 0.125, and a rounded 0.13 would not be in the list at all.

For a list of 1, 2, 5 and 10, the input 7.4 has the neighbours 5 and 10 at distances of about 2.4 and 2.6, so the answer is 5. The input 50 has no neighbour above it and gives 10. The input 3.5 lies exactly between 2 and 5, and the smaller one wins, so it gives 2. Today none of these questions has an answer in the class; the caller gets the list and has to search it.

The obvious search keeps the entry with the smallest absolute distance. I avoid it because it breaks for extreme inputs: the distance from positive infinity to any finite entry is infinity, so every entry ties and the order of the list or the tie rule picks the result. Looking for the closest neighbour below and the closest above has no such problem. Infinity has only a lower neighbour, the largest entry, and that is the right answer. The search also does not need a sorted list.

A list that is null or empty counts as no list. Null is the natural reading of an item without discrete values. An empty list is a judgement call: there is nothing to choose from, and returning an infinity left over from the search would be absurd. Falling through to limits and rounding gives the caller a usable number. A NaN entry fails both comparisons and is skipped, so it does no harm beside ordinary entries.

Without a list, the number is rounded first and clamped afterwards. Take limits of 0 to 100 and two decimal places. The input 12.3456 becomes 12.35 and stays there, while 120.456 becomes 120.46 and then 100. The order matters near a bound. With a maximum of 2.25 and one decimal place, 2.25 rounds to 2.3, which the item would not allow; clamping last brings it back to 2.25.

This means a bound can come back with more decimal places than the formatting shows. I accept that, because the limit is a hard statement about the item and the decimal places are a matter of presentation. The alternative, moving inwards to the next rounded number, would make the extreme value of the item unreachable through this method. The summary of the public method says so, since a caller comparing the result with a displayed text would notice it.

I use the decimal places and not the increment. An increment says how far one step goes, but nothing in the formatting says where the steps start: from zero, from the minimum, or from the current value. Snapping to multiples of it would mean inventing that origin, and an item stepped by 0.5 may well accept 0.3. Rounding to decimal places needs no such assumption. The comment on the fallback gains a sentence saying that its 0 decimals are not used for rounding.

Math.Round accepts only 0 to 15 digits and throws for anything else. GetFormatting is abstract, so a derived item can return what it likes, and a count above 15 is not far-fetched when it is computed from a format string that prints a double in full. In that case rounding would hardly change the number anyway, so the helper returns it as it is. A negative count is treated the same way. I choose midpoint rounding away from zero because that is what people expect from a typed number; the default mode would turn 2.5 into 2.

Infinite inputs need no special case without a list either. Rounding leaves them infinite, and the clamp then moves them to the bound on their side; without limits that is the end of the double range. NaN is different: it compares false with everything, so it would slip through the clamp, and no number is closest to it. I throw an ArgumentException for it, because handing back a default or a bound would hide a fault in the caller's calculation.

The method does not touch SetWriteCacheValue. Silently correcting values on the way into the cache would change what existing writers get, and some of them probably rely on seeing an out-of-range value refused. Asking for the nearest value stays a deliberate step by the caller. The method is also not part of IAutomationItemDouble, so code that holds only that interface cannot reach it yet; extending the interface would affect other implementers and should be decided separately.

Tests can use a small derived item whose abstract methods return fixed data. They should pin the list cases with 7.4, 50 and 3.5, an unsorted list, both infinities, and an empty list falling through to the limits. For the other path they should cover 12.3456 and 120.456, the maximum of 2.25 with one decimal place, 12.7 staying 12.7 without formatting, a decimal count of 16 that does not throw, and NaN raising ArgumentException with and without a list.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Evaluated once. Without limits, the full double range is reported so range checks still
-        /// compare against real bounds.
+        /// compare against real bounds and clamping leaves every finite value alone.
         /// </summary>
         private void InitLimits()
         {
@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// moves a value outside the minimum/maximum values onto the bound it exceeds
+        /// </summary>
+        private double ClampToLimits(double value)
+        {
+            InitLimits();
+            if (value < m_min)
+            {
+                return m_min;
+            }
+            if (value > m_max)
+            {
+                return m_max;
+            }
+            return value;
+        }
+
         #endregion
 
         #region default
@@ -148,6 +165,49 @@
                     m_discreteValues = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// finds the possible value closest to the given one (the smaller one if two are equally close)
+        /// returns false if there is no list to choose from
+        /// </summary>
+        private bool FindNearestPossibleValue(double value, out double nearest)
+        {
+            nearest = value;
+            InitDiscreteValues();
+            if (m_discreteValues == null || m_discreteValues.Count == 0)
+            {
+                return false;
+            }
+
+            //search the neighbours on both sides, as the distances from an infinite value to all entries are equal
+            double below = double.NegativeInfinity;
+            double above = double.PositiveInfinity;
+            foreach (double candidate in m_discreteValues)
+            {
+                if (candidate <= value)
+                {
+                    below = Math.Max(below, candidate);
+                }
+                if (candidate >= value)
+                {
+                    above = Math.Min(above, candidate);
+                }
+            }
+
+            if (double.IsNegativeInfinity(below))
+            {
+                nearest = above;
+            }
+            else if (double.IsPositiveInfinity(above))
+            {
+                nearest = below;
+            }
+            else
+            {
+                nearest = (value - below <= above - value) ? below : above;
+            }
+            return true;
         }
 
         #endregion
@@ -188,7 +248,8 @@
         private bool m_formattingInitialized;
 
         /// <summary>
-        /// Without formatting, the defaults are 0 decimals and step 1.0.
+        /// Without formatting, the defaults are 0 decimals and step 1.0. Values are not rounded to
+        /// these defaults.
         /// </summary>
         private void InitFormatting()
         {
@@ -206,6 +267,20 @@
                     m_increment = 1.0;
                 }
             }
+        }
+
+        /// <summary>
+        /// rounds a value to the decimal places of the item
+        /// (if formatting is supported and Math.Round can handle the number of digits)
+        /// </summary>
+        private double RoundToDecimalPlaces(double value)
+        {
+            InitFormatting();
+            if (!m_supportsFormatting || m_decimalPlaces < 0 || m_decimalPlaces > 15)
+            {
+                return value;
+            }
+            return Math.Round(value, m_decimalPlaces, MidpointRounding.AwayFromZero);
         }
 
 
@@ -245,6 +320,32 @@
 
         #endregion
 
+        #region nearest supported value
+
+        /// <summary>
+        /// returns the value closest to the given one that the driver item can take
+        /// With a list of possible values, the result is always an entry of that list.
+        /// Otherwise the value is rounded to the decimal places (if formatting is supported) and kept
+        /// within the limits. A limit is returned as it is, even if it has more decimal places.
+        /// </summary>
+        /// <exception cref="ArgumentException">the value is NaN</exception>
+        public double GetNearestSupportedValue(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException("NaN has no nearest supported value.", "value");
+            }
+
+            double nearest;
+            if (FindNearestPossibleValue(value, out nearest))
+            {
+                return nearest;
+            }
+            return ClampToLimits(RoundToDecimalPlaces(value));
+        }
+
+        #endregion
+
         protected abstract Result32 SetWriteCacheValue(IExtCDoubleValue value, eResultEnum rollbackSeverity);
         /// <summary>
         /// Sealed so that derived items only handle typed values. A value of any other type throws
